The distortion effect only exposes its threshold as a raw linear amplitude (the default is 0.5). Anyone who thinks in decibels, as most audio users do for thresholds, has to convert by hand in both directions. A threshold of zero or below also has no finite decibel value, so hand conversion easily gives negative infinity. The effect should read and accept its threshold in decibels, relative to full scale, with a sensible floor for silent values. The effect's text description should also show the threshold in decibels next to the existing linear value.

The class keeps its single tunable parameter in `ParmFlt1` and surfaces it through the `Threshold` property. `Reset` sets it to `ThresholdDefault`, which is 0.5f. The value is a plain linear number. Judging by the default, it is probably an amplitude on a 0 to 1 scale where 1 is full scale. `DescriptionGet` prints it with `Threshold.ToString()` after the first property name. Nothing in the class speaks decibels, so every consumer that wants a dB reading has to do `20 * log10(x)` itself and deal with zero by itself.

The conversion belongs on the effect because the effect alone knows what its threshold means. I want a `ThresholdDb` property that reads and writes through `Threshold`. That way `ParmFlt1` stays the single stored value, and anything that serializes or copies the effect sees exactly what it sees today. The editor copies `dist.Threshold` onto its sampler. That path keeps working unchanged because the linear property and its backing field are left alone.

I will also add two public static helpers, `LinearToDb` and `DbToLinear`. The property is a thin wrapper over them. Keeping them static follows the same thinking the class already uses for `FxTypeIndex`: a UI can convert a slider value without building an effect object first. I considered putting the math inline in the property getter and setter. But the description line and any UI label need the same conversion, and one shared definition of the floor behaviour avoids drift.

The main edge case is a linear value of zero or below. `Math.Log10(0)` is negative infinity, and a negative input gives NaN. I am adding a `ThresholdDbFloor` constant of -96 dB, roughly the noise floor of 16-bit audio. `LinearToDb` returns it for any input at or below zero. It also clamps ordinary tiny positive values with `Math.Max`, so the reading never drops below that floor. Going the other way, `DbToLinear` raises the floor on anything below -96 before computing `10^(db/20)`. Asking for -200 dB therefore stores about 1.58e-5 rather than an even smaller number, which keeps the round trip consistent. Values above 0 dB convert to linear values above 1, and I leave them unclamped. The linear setter does no range clamping today either, and the allowed range comes from `FxUtils.DistortionPropRange`. It is not my place to enforce that range from the dB side.

NaN deserves a thought. In `LinearToDb` a NaN input fails the `<= 0f` test, `Math.Log10` returns NaN, and `Math.Max` in .NET propagates NaN. In `DbToLinear` a NaN fails the `<` comparison and `Math.Pow` returns NaN. So NaN passes through unchanged in both directions, the same as the linear property lets it through now. I see no reason to invent a different policy here.

Some examples. With the default threshold of 0.5, `ThresholdDb` reads 20 × log10(0.5) ≈ -6.0206, and the description prints it as -6.0. With a threshold of 1.0 it reads 0. Setting `ThresholdDb` to -12 stores 10^(-0.6) ≈ 0.2512 in `Threshold`. Reading it back gives -12 within float precision. A threshold of 0 reads -96 rather than negative infinity.

`DescriptionGet` gains one line right after the existing threshold line. It uses the same `EffPropNames[0]` label with a " (dB)" suffix and formats with "0.0", so the text stays readable instead of showing many float digits. This is the only change an existing caller can notice. Anything that compares description text exactly would see one extra line, with the earlier lines unchanged and in the same order. The existing threshold line still uses `Threshold.ToString()` as before. `PropertiesCount`, `PropertyNamesGet` and `PropertyRangesGet` stay as they are. The dB view is a derived view, not a new parameter for the UI sliders, so the property count and names the client receives do not move.

A test should pin down several behaviours. The default effect reports a `ThresholdDb` near -6.02. Setting -12 dB yields a linear threshold near 0.2512. `LinearToDb(0f)` and `LinearToDb(-1f)` both return `ThresholdDbFloor`. `DbToLinear(-200f)` equals `DbToLinear(ThresholdDbFloor)`. The description contains both the linear and the dB line. The existing factory test that `FxEffect.NewEffectGet(FxUtils.FX_DISTORTION)` returns this type is untouched.

No new import is needed. `Math.Log10`, `Math.Pow` and `Math.Max` all come from `System`, which the file already imports. The new members follow the file's existing conventions: XML summary comments, explicit `FxEffectDistortion.` qualification for static access, and brace style matching the surrounding properties.

@@ -12,6 +12,11 @@
     {
 
         public const float ThresholdDefault = 0.5f;
+        /// <summary>
+        /// Lowest level, in decibels, reported for a threshold. A linear threshold at or
+        /// below zero has no finite decibel value, so it is reported as this floor instead.
+        /// </summary>
+        public const float ThresholdDbFloor = -96f;
         public static string[] EffPropNames = FxUtils.DistortionPropNames;
         private static int fxTypeIndex = (int)AudioProcFxEnum.Distortion;
 
@@ -56,6 +61,7 @@
             description.AppendLine("Fx Type: " + FxUtils.FxNames[FxTypeIndex]);
             description.AppendLine("Latency: " + Latency.ToString());
             description.AppendLine(EffPropNames[0] + ": " + Threshold.ToString());
+            description.AppendLine(EffPropNames[0] + " (dB): " + ThresholdDb.ToString("0.0"));
             return description.ToString();
         }
 
@@ -64,6 +70,16 @@
         {
             get { return ParmFlt1; }
             set { ParmFlt1 = value; }
+        }
+
+        /// <summary>
+        /// The threshold expressed in decibels relative to full scale (1.0 linear).
+        /// Reading converts the linear Threshold; setting stores the equivalent linear value.
+        /// </summary>
+        public float ThresholdDb
+        {
+            get { return FxEffectDistortion.LinearToDb(Threshold); }
+            set { Threshold = FxEffectDistortion.DbToLinear(value); }
         }
 
         #endregion
@@ -77,6 +93,32 @@
         {
             get { return FxEffectDistortion.fxTypeIndex; }
         }
+
+        /// <summary>
+        /// Convert a linear amplitude to decibels, never going below ThresholdDbFloor.
+        /// </summary>
+        public static float LinearToDb(float linear)
+        {
+            if (linear <= 0f)
+            {
+                return FxEffectDistortion.ThresholdDbFloor;
+            }
+            float db = (float)(20.0 * Math.Log10(linear));
+            return Math.Max(db, FxEffectDistortion.ThresholdDbFloor);
+        }
+
+        /// <summary>
+        /// Convert decibels to a linear amplitude, treating anything below
+        /// ThresholdDbFloor as the floor itself.
+        /// </summary>
+        public static float DbToLinear(float db)
+        {
+            if (db < FxEffectDistortion.ThresholdDbFloor)
+            {
+                db = FxEffectDistortion.ThresholdDbFloor;
+            }
+            return (float)Math.Pow(10.0, db / 20.0);
+        }
         /// <summary>
         /// Get the range for the parameters of the Distortion fx
         /// </summary>
